The length-prefixed protobuf framing of QCI_TRANSMIT_dto is spelled out separately for the byte array, for saving to a stream and for loading from one, with the byte-array version kept apart from the other two. Nothing ties them together, so one could drift and produce messages the others cannot read. Define the framing once, in one spot, with the bytes and public methods unchanged.

ToProtoBufByteArray and SaveToStream do the same job for different targets. Each calls SerializeWithLengthPrefix for QCI_TRANSMIT_dto with PrefixStyle.Base128, one into a stream from MemoryStreamProvider and the other into the caller's stream. LoadFromStream then names Base128 a third time for the merge. The agreement between the three is a matter of matching text only, and ToProtoBufByteArray sits in the Standard Methods region while the stream methods follow the properties, so someone changing one of them can easily miss the others.

The byte array is just what SaveToStream writes, captured in memory, so ToProtoBufByteArray should call SaveToStream on its own stream and return the copy. That leaves a single serialize call. Reading needs a different serializer method and cannot share that call, but it has to use the same prefix style, so I give the style one private constant that both the write and the merge refer to. I also want the three methods side by side under that constant, since they are one concern. Private wrapper methods around the serializer would be an alternative, but SaveToStream already is such a wrapper, and another layer would only add names.

Take a record with transmittal_prefix set to 3 whose body comes to 200 bytes. Today ToProtoBufByteArray returns 202 bytes, starting with the Base128 length 0xC8 0x01, and SaveToStream into an empty stream writes the same 202 bytes through its own call. With the new arrangement both results are identical to that, but they come from the same call. If two records with transmittal_prefix 3 and 5 are saved one after the other and the stream is rewound, two calls to LoadFromStream give 3 and then 5, both before and after.

A few details have to hold. The using block must still close only after ToArray has copied the bytes, so its comment stays with it and remains true. SaveToStream writes at the current position and neither rewinds nor disposes the stream, which is what the in-memory caller needs as well. The constant carries no ProtoMember attribute, and the contract marks its members explicitly, so it does not become part of the message. Its value is fixed by whatever has already been stored or sent, and I say so in a comment beside it. The signatures, the override and the generic type argument all stay as they are.

A test should pin down that ToProtoBufByteArray equals the content of an empty stream after SaveToStream on the same instance, and that LoadFromStream on a fresh instance restores the values from either source. Saving two records into one stream and loading them in order would cover the position handling. A stored sample of bytes from the present code would additionally guard the constant, because a round trip alone would still pass if the style changed on both sides at once.

@@ -44,18 +44,6 @@
             send_to_office = "";
             transmital = "";
             transmittal_old = "";
-        }
-
-        public override byte[] ToProtoBufByteArray()
-        {
-            // The using block disposes the stream from MemoryStreamProvider only after ToArray has
-            // copied the bytes out, so the returned array stays valid after disposal.
-            using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
-            {
-                ProtoBuf.Serializer.SerializeWithLengthPrefix<QCI_TRANSMIT_dto>(ms, this, ProtoBuf.PrefixStyle.Base128);
-
-                return ms.ToArray();
-            }
         }
 
         #endregion
@@ -127,6 +115,23 @@
         public string transmittal_old { get; set; }
         [ProtoBuf.ProtoMember(8012)]
         public decimal transmittal_prefix { get; set; }
+
+        // The one prefix style for writing and reading framed messages. Messages written earlier
+        // can only be read back with the same style, so this value must not change.
+        private const ProtoBuf.PrefixStyle FramePrefixStyle = ProtoBuf.PrefixStyle.Base128;
+
+        public override byte[] ToProtoBufByteArray()
+        {
+            // The using block disposes the stream from MemoryStreamProvider only after ToArray has
+            // copied the bytes out, so the returned array stays valid after disposal.
+            using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
+            {
+                SaveToStream(ms);
+
+                return ms.ToArray();
+            }
+        }
+
         /// <summary>
         /// Saves this instance to the stream.
         /// </summary>
@@ -136,7 +141,7 @@
             // Writes at the stream's current position and leaves the position after the message,
             // so repeated calls append records one after another for later reading in the same
             // order.
-            ProtoBuf.Serializer.SerializeWithLengthPrefix<QCI_TRANSMIT_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+            ProtoBuf.Serializer.SerializeWithLengthPrefix<QCI_TRANSMIT_dto>(s, this, FramePrefixStyle);
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
             // Reads exactly one framed message from the current position; values present in the
             // message overwrite the matching properties, while properties absent from it keep
             // whatever this instance already held.
-            ProtoBuf.Serializer.MergeWithLengthPrefix<QCI_TRANSMIT_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+            ProtoBuf.Serializer.MergeWithLengthPrefix<QCI_TRANSMIT_dto>(s, this, FramePrefixStyle);
         }
     }
 }
